A question typed into the help window is lost if the player closes the window before sending it, because closing destroys the window along with its input. Someone who steps away to check something in the game has to type it all again. An unsent question should still be there the next time the same player opens the question tab during that run of the game.

Closing the help window unsubscribes the two event handlers and then calls Destroy(gameObject). The typed question exists only in suggestView.inputLabel.text, which belongs to a child of that object, so it goes too. Nothing copies it out first. When the feedback history arrives for a new window, suggestBackComplete hides the prompt and calls suggestView.show(globalConfig), which knows nothing of what was typed before.

The text has to outlive the component, so an instance field is no use. Keeping the window alive and merely hiding it would also save the text, but it would change the lifetime that the callers rely on: they obtain a HelpView and call show() on it. It would also leave the handlers subscribed. PlayerPrefs would survive a restart, but that is more than an unfinished question deserves. I choose two private static fields, one for the text and one for the mid of the player who typed it. The mid matters because static data outlives a change of account, and one player's words should not turn up in another player's input.

Saving belongs just before Destroy, while the label can still be read. Restoring belongs right after suggestView.show, because show probably puts the placeholder into the input and would wipe anything set earlier. Both sides need to know whether the input really holds a question, so a small helper treats null, empty and LangConfig.getString(69), the placeholder, as no text. I still have to check that the input never starts out with some other default text, since that would be kept as if the player had typed it.

Suppose player 1001 types "Cards overlap" and closes the window. Today the string disappears with the object, and the next window has only what SuggestView puts there. With the change, draftText becomes "Cards overlap" and draftMid "1001"; once the next history reply arrives, the input reads "Cards overlap" and draftText is empty again. If the input holds only the placeholder on closing, nothing is saved. An earlier draft still waiting for its history reply is therefore not overwritten by a quick open and close.

A few cases need a decision. If isSend is still true on closing, the text is already on its way, so I do not keep it: offering it again would invite a duplicate, at the price of losing it should that send fail. If the player types something before the reply arrives, the restore leaves that newer text alone. Clearing draftText on restore means a question that is restored and then deliberately erased does not come back. A test should pin down the round trip for one player, the placeholder case, the pending send, and a second mid that must not receive the first one's text.

@@ -30,6 +30,12 @@
 	/// when the input is rejected.
 	/// </summary>
 	private bool isSend;
+	/// <summary>
+	/// Question left unsent when the window was closed, and the mid of the player who typed it.
+	/// Static because onBackButton destroys the window together with its input.
+	/// </summary>
+	private static string draftText = string.Empty;
+	private static string draftMid = string.Empty;
 
 	// Use this for initialization
 	void Awake () {
@@ -102,6 +108,8 @@
 		if(suggestView)
 		{
 			suggestView.show(globalConfig);
+			// After show, so that the placeholder cannot replace the restored text.
+			restoreDraft();
 		}
 	}
 
@@ -146,8 +154,39 @@
 		events.ProcessEventDispatcher.Instance().suggestBackCMsg-=new events.ProcessEventDispatcher.SuggestBackCompleteMsg(suggestBackComplete);
 		events.ProcessEventDispatcher.Instance().suggestSendCMsg-=new events.ProcessEventDispatcher.SuggestSendCompleteMsg(suggestSendComplete);
 		
+		keepDraft();
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
+	}
+	
+	private void keepDraft()
+	{
+		// While a send is pending the text is already on its way, so it is no draft.
+		if(suggestView == null || isSend || isNoQuestion(suggestView.inputLabel.text))
+		{
+			return;
+		}
+		draftText = suggestView.inputLabel.text;
+		draftMid = globalConfig.selfData.mid.ToString();
+	}
+	
+	private void restoreDraft()
+	{
+		if(draftText == string.Empty || draftMid != globalConfig.selfData.mid.ToString())
+		{
+			return;
+		}
+		// Text typed before the history arrived is newer than the draft and stays.
+		if(isNoQuestion(suggestView.inputLabel.text))
+		{
+			suggestView.inputLabel.text = draftText;
+			draftText = string.Empty;
+		}
+	}
+	
+	private bool isNoQuestion(string q)
+	{
+		return q == null || q == string.Empty || q == LangConfig.getString(69);
 	}
 	
 	public void show()
